Switching the broker counter is heavier than it should be. Every change goes through the modal dialog, even to a sibling counter of the same company, and the dialog always opens on the company and counter the control was created with, ignoring what was confirmed since. Right-clicking the control should show a menu listing the current company's counters, with the active one ticked, so one click switches, plus an entry that opens the full dialog. A right press therefore no longer opens the dialog directly. The dialog should open on the current choice.

The control has one way to change its value: a modal window. Both the button click and a press on the surrounding border end in ShowCompanySelectWindow, which builds a new CompanySelectWindow, centres it on its owner and blocks in ShowDialog. For moving to another company that is reasonable. For moving between two counters of the same company it is a lot of ceremony, because the control already holds the company in CurrentCompany, and the company carries its own CounterList.

The second half of the problem is in the ids. The constructor stores _companyId and _counterId, and the comment there says outright that they are set nowhere else. ShowCompanySelectWindow hands exactly those two to window.Show. CompanySelectWindow_Confirm updates CurrentCompany, CurrentCounter and the button text, but not the ids, so the control ends up with two ideas of what is selected: the one it displays and the one it opens the dialog with.

A concrete case shows it. Say the control is created with company "A" and counter 1, and the user confirms counter 7 of company "B". Today CurrentCounter is counter 7 and the button carries its name, yet the next opening still calls window.Show("A", 1). The user who only wants the neighbour of counter 7 starts again from a company they have already left. With the ids following the choice, the same opening calls window.Show("B", 7).

These two belong together. A menu that switches counters would make the stale ids worse, since the value would change more often and the dialog would lag behind more often. So I want a single method that makes a choice current, whichever way it was made. SelectCounter takes the company and counter, sets both public fields, moves both ids on, and then updates the text and its colour. The dialog's confirm handler shrinks to a call to it, and the menu entries call the same thing.

I could drop the id fields and derive the arguments from CurrentCompany and CurrentCounter when the dialog opens. That loses something: when the constructor's ids match no counter, CurrentCounter is null, and the ids originally asked for are the only thing left to pass. Keeping the fields and letting them follow each choice preserves that first opening exactly as it is and corrects only the later ones.

For the quick switch I choose a context menu over a drop-down on the left click. The left click is the established way into the dialog, and changing what it does would surprise everyone who uses the control now. A context menu also comes with its own closing behaviour and keyboard access from the platform, so I do not have to manage a popup, its focus or its dismissal by hand.

The right button is not free today, though. CompanySelectControl_MouseDown does not look at which button was pressed, so a right press on the border opens the dialog. The same holds over the button itself, because a WPF Button handles only the left press and lets the right one bubble up. Left alone, the modal window would come up on the press, before the menu has a chance to appear on release. The handler therefore has to return early for MouseButton.Right. I exclude only that button; a middle press keeps opening the dialog, as there is no reason to touch it.

Since a right press used to reach the dialog, the menu should still offer a way there. Its last entry calls ShowCompanySelectWindow, which also makes the menu meaningful when there is no company to list. If the control is created with ids that match nothing, CurrentCompany is null, no counters are added, and the menu consists of that single entry. If the company is found but the counter is not, the counters are listed with none ticked, and one click resolves the situation.

The menu has to be filled at the moment it opens, because the company can change between two openings. WPF decides which menu to show from the ContextMenu property as it stands when the opening event is raised, so swapping in a new menu inside the handler comes too late for that opening. I assign one menu in InitControl and have the ContextMenuOpening handler clear and refill its Items. That also means nothing has to be refreshed after a choice is made.

The tick comes from comparing each counter's CounterID with CurrentCounter?.CounterID, so a missing current counter simply ticks nothing. I compare ids and not references, since the object the dialog passes to its confirm handler is not necessarily the same instance as the one in the list. The items only have IsChecked set and are not made checkable, so clicking one does not toggle a mark of its own; the next opening works the ticks out again.

One detail in the entries is easy to miss. A plain string as the header of a MenuItem treats an underscore as an access key marker, so a counter name containing one would lose that character in the menu while showing it elsewhere. Wrapping the name in a TextBlock shows it literally. The separator is added only when at least one counter precedes it, so the menu never opens with a line at the top.

For callers the surface does not move. The stock login window creates the control with a bound account's ids or with blank ones, and reads CurrentCompany and CurrentCounter from it. Both fields stay public and are written for a menu choice just as for a confirmed dialog, so that window picks up either without knowing how it was made. The constructor and SetButtonBorderThickness keep their signatures.

One thing still has to be checked. The dialog is created with CompanyType.Stock, and it probably uses that to narrow the companies it offers. I assume it does not also hide individual counters of a company; if it does, the menu would need the same restriction, because it lists everything in CounterList. The constructor's lookup searches by id alone, so the control itself makes no such distinction so far.

A test should pin down the agreement between display and dialog: after a confirmed "B" and 7, both fields, the button content and the ids passed on the next opening all name that counter. It should then open the menu and expect the counters of "B" with only 7 ticked, pick another and check the same four things again. A control built with unmatched ids should give the single dialog entry and no separator. Finally, a right press must not open the dialog, while a left press on the border still does.

@@ -2,8 +2,10 @@
  * Shows the selected broker counter as a clickable button and lets the user change it through a
  * modal CompanySelectWindow. The constructor looks up the company and counter matching the given
  * ids in CompanyCollection.Companies and exposes them through CurrentCompany and CurrentCounter. A
- * choice confirmed in the dialog replaces both of these and the button text. Clicking the button
- * or pressing the mouse on the surrounding border opens the same dialog.
+ * choice confirmed in the dialog replaces both of these and the button text, and the dialog opens
+ * on that choice the next time. Clicking the button or pressing the mouse on the surrounding border
+ * opens the dialog, except for the right mouse button: it shows a menu that lists the counters of
+ * the current company for switching directly, followed by an entry that opens the dialog.
  */
 using Flight.BusinessModule;
 using Flight.Base;
@@ -25,21 +27,25 @@
         public ICompany CurrentCompany;
         public Counter CurrentCounter;
         string _companyId;
+        /// <summary>
+        /// 右键菜单，列出当前期商的柜台
+        /// </summary>
+        readonly ContextMenu _counterMenu = new ContextMenu();
         public CompanySelectControl(string companyId, int counterid)
         {
             // Content starts as an empty string, but SetLastLoginInfo overwrites it and leaves it
             // null when no matching counter exists.
             _button = new Button() { Content = "", FontSize = 13, Tag = SmartTradeType.Spread, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, Margin = new System.Windows.Thickness(0, 0, 0, 0), VerticalAlignment = VerticalAlignment.Stretch };
             _companyId = companyId;
-            // _companyId and _counterId are set only here, so the dialog is opened with these
-            // constructor ids even after another counter has been confirmed.
+            // These are only the starting values: SelectCounter moves _companyId and _counterId on
+            // with every choice, so the dialog does not fall back to the constructor ids.
             _counterId = counterid;
             InitControl();
             SetLastLoginInfo();
             Loaded += CompanySelectControl_Loaded;
         }
         /// <summary>
-        /// 柜台代码
+        /// 柜台代码，随当前选择更新
         /// </summary>
         int _counterId;
 
@@ -80,6 +86,21 @@
             CurrentCompany = company;
             CurrentCounter = counter;
         }
+        /// <summary>
+        /// 切换当前柜台
+        /// </summary>
+        private void SelectCounter(ICompany company, Counter counter)
+        {
+            CurrentCompany = company;
+            CurrentCounter = counter;
+            // The dialog is opened with these ids, so they have to follow the choice.
+            _companyId = company.CompanyID;
+            _counterId = counter.CounterID;
+            // Switches the text back to the normal C1 colour, replacing the placeholder colour set
+            // on load.
+            _button.Content = counter.CounterName;
+            SetForeText(BrushKeys.C1);
+        }
         private void InitControl()
         {
             Style styleCustom = Application.Current.Resources["SmartComboBox"] as Style;
@@ -92,6 +113,11 @@
             _button.Click += _button_Click;
             MouseDown += CompanySelectControl_MouseDown;
 
+            // The menu must already be assigned when it is asked for; its items are filled in the
+            // opening handler.
+            ContextMenu = _counterMenu;
+            ContextMenuOpening += CompanySelectControl_ContextMenuOpening;
+
             string bakcgroundBrusk = Theme.SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.F1,0.1);
             this.SetBackgroundKey( bakcgroundBrusk);
             Cursor = Cursors.Hand;
@@ -99,17 +125,49 @@
 
         private void CompanySelectControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the counter menu. Its press also bubbles up from the
+            // button, and a modal dialog opened here would keep the menu from appearing.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
             ShowCompanySelectWindow();
+        }
+
+        private void CompanySelectControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Refilled on every opening, because the company may have changed since the last one.
+            _counterMenu.Items.Clear();
+            if (CurrentCompany != null)
+            {
+                AddCounterItems(CurrentCompany);
+            }
+
+            MenuItem dialogItem = new MenuItem() { Header = "选择其他期商柜台" };
+            dialogItem.Click += (s, args) => ShowCompanySelectWindow();
+            _counterMenu.Items.Add(dialogItem);
+        }
+
+        private void AddCounterItems(ICompany company)
+        {
+            foreach (Counter counter in company.CounterList)
+            {
+                MenuItem item = new MenuItem();
+                // A plain string header would treat an underscore in the name as an access key.
+                item.Header = new TextBlock() { Text = counter.CounterName };
+                item.IsChecked = counter.CounterID == CurrentCounter?.CounterID;
+                item.Click += (s, args) => SelectCounter(company, counter);
+                _counterMenu.Items.Add(item);
+            }
+            if (_counterMenu.Items.Count > 0)
+            {
+                _counterMenu.Items.Add(new Separator());
+            }
         }
 
         private void CompanySelectWindow_Confirm(ICompany company, Counter counter)
         {
-            CurrentCompany = company;
-            CurrentCounter = counter;
-            // Switches the text back to the normal C1 colour, replacing the placeholder colour set
-            // on load.
-            _button.Content = counter.CounterName;
-            SetForeText(BrushKeys.C1);
+            SelectCounter(company, counter);
         }
 
         private void _button_Click(object sender, RoutedEventArgs e)
@@ -123,6 +181,7 @@
             window.Owner = Window.GetWindow(this);
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             window.Confirm += CompanySelectWindow_Confirm;
+            // The ids follow every choice, so the dialog opens on the current counter if there is one.
             window.Show(_companyId, _counterId);
             window.ShowDialog();
         }
